The save-warm trace should say which part of a warm holds the memory. Today it gives one working-set peak for the read and the hand-over together, and WAL sizes only at start and end, so growth in between is lost. An unreadable WAL prints as 0 MB, the after figure can exceed the peak, and a warm that ends without handing over leaves no trace.

Wanted: working-set, managed-heap and WAL peaks per stage with their sample counts, managed heap before and after, -1 for an unreadable WAL, an after figure never above the peak, and a distinct line for warms that end early. Existing figures keep their names and order.

The trace exists to answer one question: what does a save's warm cost, and where. Its line carries two durations, read_ms and handover_ms, so in time it already treats the warm as two stages. In memory it does not. There is a single _mostWorkingSet field, Sample raises it on every tick, and the line prints it as working_set_most_mb. A high figure there says that memory was high at some point, but not whether the read or the hand-over held it, and those two call for different remedies.

Take a warm that starts at 400 MB, climbs to 900 MB in the middle of the read, stands at 600 MB when Read is called, touches 700 MB during the hand-over and finishes at 500 MB. The present line gives before 400, most 900, after 500. The 600 and the 700 are seen by samples and then discarded, because neither beats 900. With a peak kept for each stage, the same warm gives 900 for the read and 700 for the hand-over, and the overall 900 is still printed under its old name.

The WAL has a similar gap. WalBytes is asked once in the constructor and once while the line is being built, so only the two ends are known. If the log grows to 64 MB while the warm runs and a checkpoint truncates it before the end, the line says 0 before and 0 after, as though nothing had happened. The timer already ticks every 250 ms, so the natural step is to let the same tick look at the file as well. That costs one FileInfo per tick.

Reading the file from the timer deserves some care, because an exception escaping a timer callback takes the process down. WalBytes already turns IOException and UnauthorizedAccessException into -1. A path that FileInfo itself rejects would fail in the constructor, which takes its first sample before the timer is created. So the ticks bring no new way to fail that the constructor has not already met.

That -1 is itself lost today. Mb divides by 1024 * 1024, and -1 divided by that truncates to 0, so an unreadable log prints exactly like a missing one. I make Mb return -1 for any negative input. Every real size comes out as before: 1,572,864 bytes is still 1. The visible difference is that wal_before_mb and wal_after_mb can now be -1 where they were 0, and the comment in WalBytes that promised 0 MB has to change with it.

There is also a small inconsistency in the closing line. HandedOver calls Sample, prints the peak, and then calls WorkingSet again for the after figure. If the last sample sees 524,288,000 bytes and that is the highest so far, and the second call sees 526,385,152, the line claims a most of 500 and an after of 502. I have Sample return what it measured and use that one measurement for both the peak and the after figures, so after can no longer exceed most.

The managed heap goes in beside the working set because the working set alone does not separate our own objects from native memory such as SQLite's page cache. GC.GetTotalMemory(false) is the right call here: passing true would force a collection and change the very memory being measured. The figure includes garbage not yet collected, which is acceptable for a peak, since that memory is really occupied at the time.

For the structure, I could add a second and a third _most field and branch on the stage inside Sample. With three figures and two stages that makes six fields and a repeated compare-and-swap loop. A small StagePeaks class holding the three maxima and a count is simpler: the loop lives once in Raise, and Sample only picks the stage that _stage points at. The loop keeps its meaning, retrying only while the new value is still the larger.

The change of stage needs thought because the timer runs on another thread. _stage is volatile, and Read stores _readMs before it moves _stage on. Sample picks its stage before measuring, so a tick that straddles the change is counted for the stage it began in. A reading can therefore be credited to the read when it was taken a moment into the hand-over, but only for the length of one measurement. A lock would buy little precision for a diagnostic.

The sample taken in Read counts for both stages. It is the last look at the read and the first at the hand-over, and without it a hand-over shorter than the interval would rest on its closing sample alone. Each finished stage thus has at least two samples, one at each end, and the printed count tells a reader when a peak rests on those two only. If HandedOver runs with no Read before it, the hand-over peaks print as -1 with a count of 0, and the overall peak still holds because everything went to the first stage.

The other gap is the warm that never hands over. Dispose at present only stops the sampler, so a read that throws or is given up leaves no line, and that is quite possibly the one where the memory figures matter most. Dispose now reports it, guarded by _reported, which HandedOver sets before it writes. Disposing twice gives one line, and a warm that handed over gives none of the early kind. The trace cannot know the reason, so the line says only whether the read was done, how long each stage took, the before and after figures, and the peaks with their sample counts.

I give that line its own tag instead of reusing @@SAVE-WARM@@. Something probably searches the log for that tag and expects whole_job and batches to follow, and a warm that ended early has no honest value for either. For the same reason the new figures on the existing line come after wal_after_mb. Both calls to EngineLog.Write keep to interpolated strings with integer holes, the form the present call uses, so I assume nothing more about what it accepts.

Nothing changes for callers in how the trace is driven: Read and HandedOver keep their signatures, and disposing it remains the way to end it. Whether Read is marked just once per warm still has to be checked. If it is marked again, read_ms keeps the last mark as it does now, while ticks between the two marks count towards the hand-over.

A test should pin the stage split by feeding StagePeaks known samples: 400, 900 and 600 must leave 900 with a count of 3, and a WAL of -1 among real sizes must not lower the maximum. Mb should give -1 for -1, 0 for 1,048,575 and 1 for 1,572,864. At the level of the trace, disposing without HandedOver should produce one early-end line, with read_done at 0 or 1 according to whether Read was called, and disposing after HandedOver should add nothing.

@@ -56,11 +56,50 @@
         }
     }
 
-    // Optional diagnostic for a save's warm: times the read and the hand-over, and samples the
-    // process working set and the WAL file size.
+    // Optional diagnostic for a save's warm: times the read and the hand-over, samples the process
+    // working set, the managed heap and the WAL file size through each of the two, and reports a
+    // warm that ends without having handed over.
     private sealed class SaveWarmTrace : IDisposable
     {
         private const int SampleMilliseconds = 250;
+
+        // One look at the process and the WAL, in bytes; Wal is -1 when the file cannot be read.
+        private readonly record struct MemorySample(long WorkingSet, long Managed, long Wal);
+
+        // The highest figures seen during one stage of the warm, and how many samples they rest on.
+        private sealed class StagePeaks
+        {
+            // -1 until a sample brings a figure, so a stage never reached does not pass for an
+            // empty one.
+            private long _workingSet = -1;
+            private long _managed = -1;
+            private long _wal = -1;
+            private int _samples;
+
+            public long WorkingSet => Interlocked.Read(ref _workingSet);
+            public long Managed => Interlocked.Read(ref _managed);
+            public long Wal => Interlocked.Read(ref _wal);
+            // A finished stage has at least two, one at each end; just two means it was over
+            // before the timer came round.
+            public int Samples => Volatile.Read(ref _samples);
+
+            public void Take(MemorySample sample)
+            {
+                Raise(ref _workingSet, sample.WorkingSet);
+                Raise(ref _managed, sample.Managed);
+                Raise(ref _wal, sample.Wal);
+                Interlocked.Increment(ref _samples);
+            }
+
+            private static void Raise(ref long most, long now)
+            {
+                // Compare-and-swap loop: it retries only while the new figure is still larger, so
+                // a concurrent higher one from another timer tick is never overwritten by a lower
+                // one.
+                for (long seen; now > (seen = Interlocked.Read(ref most));)
+                    if (Interlocked.CompareExchange(ref most, now, seen) == seen) break;
+            }
+        }
 
         internal static SaveWarmTrace? Start(string database)
         {
@@ -72,8 +111,10 @@
         private SaveWarmTrace(string database)
         {
             _wal = database + "-wal";
-            _walBefore = WalBytes();
-            _mostWorkingSet = _workingSetBefore = WorkingSet();
+            // The first sample is both the before figure and the start of the read's peaks; it is
+            // taken before the timer can tick.
+            _stage = _reading;
+            _before = Sample();
             // The Stopwatch for timing, the Timer for memory.
             _sampler = new System.Threading.Timer(_ => Sample(), null, SampleMilliseconds, SampleMilliseconds);
         }
@@ -81,7 +122,7 @@
         private long WalBytes()
         {
             // A missing WAL file reads as 0 bytes; an unreadable one reads as -1, which the trace
-            // then prints as 0 MB.
+            // then prints as -1 as well, so that it is not mistaken for a missing or empty WAL.
             try { var info = new FileInfo(_wal); return info is { Exists: true } ? info.Length : 0; }
             catch (IOException) { return -1; }
             catch (UnauthorizedAccessException) { return -1; }
@@ -92,46 +133,93 @@
             return process.WorkingSet64;
         }
 
-        // Keeps the highest working set seen so far.
-        private void Sample()
-        {
-            var now = WorkingSet();
-            // Compare-and-swap loop: it retries only while the new sample is still larger, so a
-            // concurrent higher sample from another timer tick is never overwritten by a lower
-            // one.
-            for (long seen; now > (seen = Interlocked.Read(ref _mostWorkingSet));)
-                if (Interlocked.CompareExchange(ref _mostWorkingSet, now, seen) == seen) break;
-        }
-
-        /// <summary>
-        /// Samples first so the peak includes memory held at the end of the read; handover_ms is
-        /// later measured from this mark.
-        /// </summary>
-        internal void Read() { Sample(); _readMs = _clock.ElapsedMilliseconds; }
+        // GetTotalMemory(false) does not force a collection: the trace must not change the memory
+        // it reports on.
+        private MemorySample Measure() => new(WorkingSet(), GC.GetTotalMemory(false), WalBytes());
+
+        // Takes one sample into the stage the warm is in and returns it. The stage is picked
+        // before measuring, so a tick that straddles the change counts for the stage it began in.
+        private MemorySample Sample()
+        {
+            var stage = _stage;
+            var now = Measure();
+            stage.Take(now);
+            return now;
+        }
+
+        /// <summary>
+        /// Marks the end of the read; handover_ms is later measured from this mark. The sample
+        /// taken here counts for both stages: the read's peaks include what it holds at its end,
+        /// and the hand-over's peaks start from there.
+        /// </summary>
+        internal void Read()
+        {
+            var boundary = Measure();
+            _reading.Take(boundary);
+            _handover.Take(boundary);
+            _readMs = _clock.ElapsedMilliseconds;
+            _stage = _handover;
+        }
 
         internal void HandedOver(bool wholeJob, int batches)
         {
-            Sample();
+            Interlocked.Exchange(ref _reported, 1);
+            // One sample gives both the last peak and the after figures, so after never exceeds
+            // most.
+            var after = Sample();
+            // The per-stage figures follow the older ones, which keep their names and order.
             EngineLog.Write(
                 $"@@SAVE-WARM@@ whole_job={(wholeJob ? 1 : 0)} batches={batches} read_ms={(int)_readMs} handover_ms={(int)(_clock.ElapsedMilliseconds - _readMs)} " +
-                $"working_set_before_mb={Mb(_workingSetBefore)} working_set_most_mb={Mb(Interlocked.Read(ref _mostWorkingSet))} " +
-                $"working_set_after_mb={Mb(WorkingSet())} wal_before_mb={Mb(_walBefore)} wal_after_mb={Mb(WalBytes())}");
-
-            // Integer division truncates: 1,572,864 bytes prints as 1 MB, and anything under 1 MiB
-            // prints as 0.
-            static int Mb(long bytes) => (int)(bytes / (1024 * 1024));
-        }
-
-        /// <summary>
-        /// Stops the sampler timer; the Stopwatch needs no disposal.
-        /// </summary>
-        public void Dispose() => _sampler.Dispose();
+                $"working_set_before_mb={Mb(_before.WorkingSet)} working_set_most_mb={Mb(Math.Max(_reading.WorkingSet, _handover.WorkingSet))} " +
+                $"working_set_after_mb={Mb(after.WorkingSet)} wal_before_mb={Mb(_before.Wal)} wal_after_mb={Mb(after.Wal)} " +
+                $"managed_before_mb={Mb(_before.Managed)} managed_after_mb={Mb(after.Managed)} " +
+                $"read_samples={_reading.Samples} read_working_set_most_mb={Mb(_reading.WorkingSet)} " +
+                $"read_managed_most_mb={Mb(_reading.Managed)} read_wal_most_mb={Mb(_reading.Wal)} " +
+                $"handover_samples={_handover.Samples} handover_working_set_most_mb={Mb(_handover.WorkingSet)} " +
+                $"handover_managed_most_mb={Mb(_handover.Managed)} handover_wal_most_mb={Mb(_handover.Wal)}");
+        }
+
+        // Integer division truncates: 1,572,864 bytes prints as 1 MB, and anything under 1 MiB
+        // prints as 0. A figure that could not be had is negative and prints as -1.
+        private static int Mb(long bytes) => bytes < 0 ? -1 : (int)(bytes / (1024 * 1024));
+
+        // For a warm that failed or was given up. It has its own tag because it has no batches to
+        // report, and readers of the hand-over line expect them.
+        private void EndedEarly()
+        {
+            var after = Sample();
+            var elapsed = _clock.ElapsedMilliseconds;
+            var readDone = ReferenceEquals(_stage, _handover);
+            EngineLog.Write(
+                $"@@SAVE-WARM-ENDED@@ read_done={(readDone ? 1 : 0)} read_ms={(int)(readDone ? _readMs : elapsed)} handover_ms={(int)(readDone ? elapsed - _readMs : 0)} " +
+                $"working_set_before_mb={Mb(_before.WorkingSet)} working_set_after_mb={Mb(after.WorkingSet)} " +
+                $"managed_before_mb={Mb(_before.Managed)} managed_after_mb={Mb(after.Managed)} " +
+                $"wal_before_mb={Mb(_before.Wal)} wal_after_mb={Mb(after.Wal)} " +
+                $"read_samples={_reading.Samples} read_working_set_most_mb={Mb(_reading.WorkingSet)} " +
+                $"read_managed_most_mb={Mb(_reading.Managed)} read_wal_most_mb={Mb(_reading.Wal)} " +
+                $"handover_samples={_handover.Samples} handover_working_set_most_mb={Mb(_handover.WorkingSet)} " +
+                $"handover_managed_most_mb={Mb(_handover.Managed)} handover_wal_most_mb={Mb(_handover.Wal)}");
+        }
+
+        /// <summary>
+        /// Stops the sampler timer and, if nothing was handed over, reports the warm as ended
+        /// early; the Stopwatch needs no disposal.
+        /// </summary>
+        public void Dispose()
+        {
+            _sampler.Dispose();
+            if (Interlocked.Exchange(ref _reported, 1) == 0) EndedEarly();
+        }
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly string _wal;
-        private readonly long _walBefore;
-        private readonly long _workingSetBefore;
+        private readonly StagePeaks _reading = new();
+        private readonly StagePeaks _handover = new();
+        private readonly MemorySample _before;
         private readonly System.Threading.Timer _sampler;
-        private long _mostWorkingSet;
+        // The stage that samples count for; Read moves it on while the timer's thread reads it.
+        private volatile StagePeaks _stage;
+        // 1 once the warm has its line, so that disposing does not report it a second time.
+        private int _reported;
         private long _readMs;
     }
 
